Layouts that ship with a mod can never be shown. The layout manager already looks in per-mod tables when a template belongs to a mod, but nothing can put a layout into those tables, so every such lookup finds nothing.

Session code should be able to supply a mod's layouts after the manager is initialized, and withdraw them again by mod. Built-in layouts must keep priority. A layout that could never be shown, lacks open art, or repeats a name the mod already supplied should be refused with a logged reason, without blocking the others.

The lookup for mod layouts is half built. GetLayoutDefinition reads config.ident.modid, finds that mod's table in _modlayouts and looks the name up there. Initialize creates _modlayouts as an empty dictionary, Release clears it and sets it to null, and no code in between stores anything in it. The field has no access modifier, so it is private and no other class can fill it either. The mod branch therefore runs for every mod template whose layout is not built in, and it always ends with null.

A concrete case shows the effect. Suppose the built-in layouts contain "house" and a template with mod id "farmpack" asks for "barn". Today "barn" is not built in, modid is "farmpack", _modlayouts.FindOrNull("farmpack") gives null, and layout stays null. SpriteComponent asks for its pieces through GetLayoutPieces with the entity's own config, so an entity from that mod probably gets no layout art at all.

What is missing is a way in, and the manager is the right owner for it. It holds the tables, it knows the built-in names, and its Initialize and Release already bound their lifetime. Making _modlayouts public would be shorter, but every caller would then have to know the nesting by mod id and name, and nobody would check what goes in. I prefer two methods for adding, one for a single layout and one for a whole table, plus one method that drops everything a mod supplied.

Another route is to merge mod layouts into _builtins. I reject it for two reasons. That dictionary comes from Game.serv.globals.layouts.layouts, which is a global settings object and not something the session owns, so mod entries would probably leak into later sessions. It would also remove the scoping the lookup already has, because "barn" from one mod would become visible to the templates of every other mod.

Priority stays as the comment on GetLayoutDefinition describes it: a built-in layout wins over a mod layout with the same name. This means a mod layout named "house" could be stored but would never be returned. Storing it silently would leave a mod author wondering why the art does not appear, so AddModLayout refuses it and logs the reason. I test for this with _builtins.FindOrNull(name) != null instead of ContainsKey, because a built-in key with a null value would not win the lookup and should not block the mod.

Open art needs a check as well. GetLayoutPieces logs an error when layout.open is null and then carries on, and it does so each time it is called for such a layout. For a mod I can catch this once, at the moment the layout is supplied, when the log message can also name the mod. An open list that exists but is empty is accepted, since it may be a deliberate way to show nothing.

The third refusal concerns a name the mod has already supplied. Replacing the earlier definition is the obvious alternative, but two layouts with one name inside a mod are most likely a mistake, and replacing would make the result depend on loading order without any message. Keeping the first and logging the second makes the clash visible. Code that really wants to reload a mod can withdraw its layouts and add them again.

All of these reasons are decided in one private method, FindModLayoutProblem, which returns a short text or null. AddModLayout then needs a single branch that logs and returns false. The same method refuses a null mod id and a null name, because neither can serve as a dictionary key, and the lookup never searches mod tables when the mod id is null. Those two checks come first, so the later lookups only see usable keys.

AddModLayouts goes through the caller's table and counts what AddModLayout accepts. One bad entry must not cost a mod all its art, so the loop continues after a refusal. Take the table "barn" with open art, "house" with open art, and "shed" with open set to null, supplied for "farmpack" while "house" is built in. The method returns 1, logs two errors, and afterwards the "farmpack" template asking for "barn" gets the supplied definition, where it gets null today.

The entries are copied into a table that the manager creates, and the caller's dictionary is not stored. This matters because Release passes _modlayouts to DictionaryUtil.Clear, and whether that helper also empties nested dictionaries still has to be checked. With owned tables the answer does not affect the caller. The LayoutDefinition objects themselves are shared, as the built-in ones are. A mod's table is created only when its first layout is accepted, so a mod whose layouts are all refused leaves no empty table behind.

RemoveModLayouts drops the mod's whole table and returns whether there was one. A null mod id gives false, because Dictionary.Remove would throw on a null key. After removal, the lookup for "barn" gives null again, exactly as before the layouts were supplied. Entities that already display pieces are not told about the removal, so the caller should withdraw a mod only when its entities are gone or about to be refreshed. I state that in the method's comment instead of adding a notification that nothing asks for yet.

The template lookup and the duplicate check need the same two-step search, so I move it into FindModLayout, which takes the mod id and the name. GetLayoutDefinition still returns the built-in layout first and only then reads config.ident.modid, so templates without a mod id get the same result as now. GetLayoutsUnsafeOrNull goes through GetLayoutDefinition as well, so it gains mod layouts without any change to its own code.

Timing is the remaining constraint. The tables exist only between Initialize and Release, so mod layouts have to be supplied after the manager is initialized and again in each new session. Mod loading code probably has to call this before the first mod entity is displayed, and that order still has to be checked where it is wired up. Several comments need to say where mod layouts come from and how long they last, including the file header and the summary on _modlayouts, which now speaks only of an empty dictionary.

Tests should pin down the mixed table above with its result of 1, and that "barn" resolves for a "farmpack" template but not for a template of another mod or one without a mod id. They should check that "house" still gives the built-in definition, that a second "barn" returns false and leaves the first in place, and that changing the caller's dictionary afterwards has no effect. Finally, removing "farmpack" should return true once and false the second time, and adding "barn" again after that should succeed.

@@ -3,8 +3,9 @@
  * currently active. LayoutStack keeps one flag per LayoutType and remembers the highest active one
  * as top. Activate and Deactivate return whether top changed, which tells the caller to swap the
  * art. LayoutManager looks up layout names first in the built-in layouts from the global settings
- * service, then in per-mod tables. When a state has no art of its own, it falls back along a chain
- * that ends at the open layout.
+ * service, then in per-mod tables, which session code fills through AddModLayouts and empties
+ * through RemoveModLayouts. When a state has no art of its own, it falls back along a chain that
+ * ends at the open layout.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
         Dictionary<string, LayoutDefinition> _builtins;
         /// <summary>
         /// Holds per-mod layout tables keyed by mod id and then by layout name. The dictionary is
-        /// created empty in Initialize and is consulted only after the built-in layouts.
+        /// created empty in Initialize, filled by AddModLayout, and consulted only after the
+        /// built-in layouts. The inner tables belong to this manager and are never shared with
+        /// the code that supplies the layouts.
         /// </summary>
         Dictionary<string, Dictionary<string, LayoutDefinition>> _modlayouts;
         public override List<Type> GetManagerDependencies()
@@ -111,10 +114,12 @@
         {
             base.Initialize(ctx);
             _builtins = Game.serv.globals.layouts.layouts;
+            // mod layouts last for one session only, so they have to be added again after each Initialize
             _modlayouts = new Dictionary<string, Dictionary<string, LayoutDefinition>>();
         }
         public override void Release()
         {
+            // safe for whoever supplied the layouts, because the tables in here are our own copies
             DictionaryUtil.Clear(_modlayouts);
             _modlayouts = null;
             _builtins = null;
@@ -124,8 +129,8 @@
         #region PUBLIC API
         /// <summary>
         /// A built-in layout wins over a mod layout with the same name. Mod tables are searched
-        /// only for templates whose ident has a mod id; for other templates, a name that is not
-        /// built in gives null.
+        /// only for templates whose ident has a mod id, and only the table of that one mod; for
+        /// other templates, a name that is not built in gives null.
         /// </summary>
         LayoutDefinition GetLayoutDefinition(string name, EntityTemplate config)
         {
@@ -134,16 +139,20 @@
             {
                 return layout;
             }
-            var modid = config.ident.modid;
-            if (modid != null)
-            {
-                var modlayouts = _modlayouts.FindOrNull(modid);
-                if (modlayouts != null)
-                {
-                    layout = modlayouts.FindOrNull(name);
-                }
-            }
-            return layout;
+            return FindModLayout(config.ident.modid, name);
+        }
+        /// <summary>
+        /// Looks only in the table of the given mod. Returns null for a null mod id, for a mod
+        /// without any layouts, and for a name that the mod has not supplied.
+        /// </summary>
+        private LayoutDefinition FindModLayout(string modid, string name)
+        {
+            if (modid == null)
+            {
+                return null;
+            }
+            var modlayouts = _modlayouts.FindOrNull(modid);
+            return modlayouts != null ? modlayouts.FindOrNull(name) : null;
         }
         public List<AnimationEntry> GetLayoutPieces(string name, LayoutType type, EntityTemplate config)
         {
@@ -153,7 +162,8 @@
                 return null;
             }
             // A missing open layout is only logged. The switch below still runs and returns null
-            // for states that fall back to open.
+            // for states that fall back to open. Mod layouts without open art are already refused
+            // by AddModLayout, so this is mostly about the built-in ones.
             if (layout.open == null)
             {
                 Logger.Error("Missing open layout definition for " + name);
@@ -176,12 +186,92 @@
         }
         /// <summary>
         /// Returns null for a null name instead of looking it up. Any other name that is not found
-        /// also yields null.
+        /// also yields null. A mod layout is found only after it has been added, and only for
+        /// templates of the same mod.
         /// </summary>
         public LayoutDefinition GetLayoutsUnsafeOrNull(string layoutName, EntityTemplate config)
         {
             return layoutName != null ? GetLayoutDefinition(layoutName, config) : null;
         }
         #endregion PUBLIC API
+        #region MOD LAYOUTS
+        /// <summary>
+        /// Adds the layouts of one mod and returns how many were accepted. A refused layout is
+        /// logged and skipped, and the remaining ones are still added. Entries are copied, so the
+        /// caller keeps its own dictionary. Call this between Initialize and Release.
+        /// </summary>
+        public int AddModLayouts(string modid, Dictionary<string, LayoutDefinition> layouts)
+        {
+            int added = 0;
+            foreach (var entry in layouts)
+            {
+                if (AddModLayout(modid, entry.Key, entry.Value))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Adds a single mod layout. Returns false and logs the reason if the layout is refused;
+        /// see FindModLayoutProblem for the rules.
+        /// </summary>
+        public bool AddModLayout(string modid, string name, LayoutDefinition layout)
+        {
+            var problem = FindModLayoutProblem(modid, name, layout);
+            if (problem != null)
+            {
+                Logger.Error("Skipping layout " + name + " from mod " + modid + ": " + problem);
+                return false;
+            }
+            // the table is created on first use, so a mod with no accepted layouts has no table
+            var modlayouts = _modlayouts.FindOrNull(modid);
+            if (modlayouts == null)
+            {
+                modlayouts = new Dictionary<string, LayoutDefinition>();
+                _modlayouts[modid] = modlayouts;
+            }
+            modlayouts[name] = layout;
+            return true;
+        }
+        /// <summary>
+        /// Drops all layouts of one mod and returns whether it had any. Entities that already show
+        /// one of them are not notified, so their art should be refreshed or removed by the caller.
+        /// </summary>
+        public bool RemoveModLayouts(string modid)
+        {
+            return modid != null && _modlayouts.Remove(modid);
+        }
+        /// <summary>
+        /// Returns the reason why a mod layout can't be added, or null if it can.
+        /// </summary>
+        private string FindModLayoutProblem(string modid, string name, LayoutDefinition layout)
+        {
+            if (modid == null)
+            {
+                return "missing mod id";
+            }
+            if (name == null)
+            {
+                return "missing layout name";
+            }
+            // every fallback chain ends at the open layout, so it has to be there
+            if (layout == null || layout.open == null)
+            {
+                return "missing open layout definition";
+            }
+            // built-in layouts win the lookup, so this one would never be shown
+            if (_builtins.FindOrNull(name) != null)
+            {
+                return "name is taken by a built-in layout";
+            }
+            // the first definition stays; to reload a mod, remove its layouts and add them again
+            if (FindModLayout(modid, name) != null)
+            {
+                return "name was already added by this mod";
+            }
+            return null;
+        }
+        #endregion MOD LAYOUTS
     }
 }
